Once a script is added to the stored list, it cannot be taken out again. A wrong or duplicate entry stays there for the rest of the session. Pressing Delete on a selected stored entry should remove it. Another entry should then be selected and shown, so the detail box never describes a script that is gone. If the list becomes empty, the detail box should clear.

Today the stored list only grows. `addButton_Click` appends a `StoredScript` whenever the values are valid, and `storedListBox_SelectedIndexChanged` fills `storedTextBox` from the selected entry with its byte text, value texts and the "サイズ: … バイト" line. Nothing in the form ever removes an item. If I add the same script twice, or add one with a value I meant to change, the only way out is to restart the program.

The smallest fitting control is the Delete key on the list itself. Adding a remove button would mean touching the designer layout, which this file does not hold. A key handler needs only a subscription and a method. I subscribe to `storedListBox.KeyDown` in the constructor right after `InitializeComponent()`. It has to come before the early `return` for a missing template file, so removal still works in that state, although the list is empty then anyway. The handler ignores every key except `Keys.Delete` and does nothing when `SelectedIndex` is below zero. Otherwise it removes the item at that index and marks the key as handled.

After the removal I want the display to stay consistent. Removing the selected item probably makes the list box raise `SelectedIndexChanged` with no selection, and the existing handler already returns early when `SelectedItem` is not a `StoredScript`. That alone would leave the old text in `storedTextBox`, describing a deleted entry. So when items remain, I select `Math.Min(index, Count - 1)`. That is the entry that moved into the removed slot, or the new last one when the last was removed. Setting `SelectedIndex` goes through the existing selection handler, so the detail box is rebuilt from that entry. When the list is empty, I clear `storedTextBox.Lines` directly, because no selection event will do it.

Take three stored scripts with the second selected, at index 1. Under the present lines, pressing Delete changes nothing: three entries remain and the box still shows the second. Under the new lines, that script is removed and index 1 now holds the former third entry, which is selected and displayed. With the last of three selected, at index 2, the entry is removed and `Math.Min(2, 1)` selects index 1. With a single entry, the list becomes empty and the detail box shows nothing.

Other keys and the template list behave exactly as before, and constructing `MainForm`, as the program entry and the form test do, is unaffected. A test should add two stored entries and simulate Delete with one selected. It should check that the count drops by one and that the neighbour becomes selected. It should also check that deleting the only entry leaves `storedTextBox` empty, and that pressing Delete with nothing selected changes nothing.

@@ -26,6 +26,9 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			
+			//保存したスクリプトは、Deleteキーで一覧から外せる
+			this.storedListBox.KeyDown += new KeyEventHandler(storedListBox_KeyDown);
 			
 			//設定ファイルはプログラムのフォルダにある
 			string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -129,5 +132,26 @@
 			lines.Add("サイズ: " + storedScript.Size + " バイト");
 			this.storedTextBox.Lines = lines.ToArray();
 		}
+		
+		/// <summary>保存したスクリプトを選んでDeleteキーを押したら、一覧から外す</summary>
+		private void storedListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete) return;
+			int index = this.storedListBox.SelectedIndex;
+			if (index < 0) return;
+			
+			this.storedListBox.Items.RemoveAt(index);
+			e.Handled = true;
+			
+			//一覧が空になったら、表示も消す
+			if (this.storedListBox.Items.Count == 0)
+			{
+				this.storedTextBox.Lines = new string[0];
+				return;
+			}
+			
+			//すぐ後ろの項目を選び直す。最後の項目を外したときは1つ前を選ぶ
+			this.storedListBox.SelectedIndex = Math.Min(index, this.storedListBox.Items.Count - 1);
+		}
 	}
 }
